Going through the help links of a member is slow when link checking is on. Every link is checked against its remote server only after the previous check has finished, so the reader waits for the sum of all the checks, and a few dead or slow links hold up the good ones behind them. The wait should no longer add up like that. The same links must come back in the same order, and nothing may be requested before the result is enumerated. A small, fixed number of requests ahead of the reader is acceptable.

`FindHelpLinks` asks the inner provider for its links and puts a `Where` with `NetInternalWebUtilities.RemoteFileExists` on top. That filter is lazy and strictly sequential: each `MoveNext` runs remote checks one at a time until a link passes, and waits for each check before it looks at the next link. Almost all of the time probably goes into waiting on the network, and the checks do not depend on each other, so nothing about the job requires that order of work.

Take four links A, B, C and D where B and C do not exist, and suppose every check takes two seconds. Today A arrives after two seconds, then the reader waits six more for D, because B, C and D are checked in turn. With four checks running together, A arrives after about two seconds and D is ready at practically the same moment. The result is A, D in both cases. With six links, the first step starts the checks for the first four, and the fifth starts only when the reader asks for more after the first answer has been used.

The shortest route would be `AsParallel().AsOrdered()` in front of the `Where`. I decide against it because PLINQ buffers its output by default, ties the degree of parallelism to the processor count unless told otherwise, and wraps a failing check in an `AggregateException`, which callers do not get now. Starting every check at once and waiting for all of them is no better, since a long list would flood the servers and a caller who wants only the first link would pay for everything. A queue of at most `MaxConcurrentChecks` started checks, read from its oldest end, keeps the order without sorting and bounds the extra work. I settle on four as a modest number for help pages.

Timing of the inner call matters. An iterator method runs none of its body until the first `MoveNext`, so turning `FindHelpLinks` itself into one would postpone the call to the inner provider and any exception it throws. I therefore keep `FindHelpLinks` an ordinary method that calls the inner provider immediately and hands a lazy `Select` to a private iterator. The `Select` also keeps the immediate `ArgumentNullException` that `Where` gives if the inner provider returns null. Because the checks start inside that `Select`, nothing is requested until somebody enumerates, and a second enumeration checks everything afresh, as it does now.

Failures need the same care. If checking the third link throws, the reader should still receive the valid ones among the first two and then meet the exception itself. Taking results in queue order through `GetAwaiter().GetResult()` gives exactly that, whereas `Result` would wrap it. One thing does shift: if the inner sequence itself throws while being enumerated, that can surface up to three links earlier, because the queue reads ahead. I accept that.

A caller who stops after the first link now causes up to three additional requests, which finish in the background with their answers ignored. `RemoteFileExists` also runs on thread pool threads, several at a time. It is a static method taking just the link, so it is probably safe for that, but this still has to be checked, along with any per-host connection limit that would reduce the gain. The extension that wraps a provider in this class already ensures the provider is not null, so construction needs nothing new.

Tests should use an inner provider with a mix of existing and missing links and pin down that the order is kept, that the inner provider is called before enumeration starts, and that lists of zero, three, four and five links all come through completely. A counting inner sequence can show that reading one valid first link pulls no more than four links.

@@ -1,4 +1,5 @@
 using System.Linq;
+using PendingLinkCheck = System.Collections.Generic.KeyValuePair<string, System.Threading.Tasks.Task<bool>>;
 using NetInternalWebUtilities = BriviNex.BaseLib.Net.Internal.WebUtilities;
 
 namespace BriviNex.BaseLib.UX
@@ -6,7 +7,7 @@
 /// <summary>
 /// Supports getting help links for specified <see cref="System.ComponentModel.MemberDescriptor"/>.
 /// An instance of this class delegates the operation to another instance of the <see cref="IMemberHelpLinkProvider"/>,
-/// checking that the link itself is valid.
+/// checking that the link itself is valid. Several links are checked at the same time, their order is kept.
 /// </summary>
 [System.CLSCompliant(true)]
 internal class LinkCheckingMemberHelpLinkProvider : IMemberHelpLinkProvider
@@ -43,10 +44,46 @@
 	/// <returns>Enumeration of links to online help related to the <see cref="System.ComponentModel.MemberDescriptor"/>.</returns>
 	public System.Collections.Generic.IEnumerable<string> FindHelpLinks(System.ComponentModel.MemberDescriptor memberDescriptor, string cultureName)
 	{
-		// The filter is lazy, so every link triggers a remote request when it is enumerated, and
-		// again each time the result is enumerated.
-		return this._innerMemberHelpLinkProvider.FindHelpLinks(memberDescriptor, cultureName)
-			.Where(NetInternalWebUtilities.RemoteFileExists);
+		// The inner provider is asked right away, but the checks are lazy: a remote request starts only
+		// when the enumeration gets near the link, and again each time the result is enumerated.
+		return FindExistingLinks(this._innerMemberHelpLinkProvider.FindHelpLinks(memberDescriptor, cultureName)
+			.Select(link => new PendingLinkCheck(
+				link, System.Threading.Tasks.Task.Run(() => NetInternalWebUtilities.RemoteFileExists(link)))));
+	}
+
+	// ------------------------------------------------------------------------
+	#endregion
+	// ------------------------------------------------------------------------
+
+	// ------------------------------------------------------------------------
+	#region Concurrent link checking
+	// ------------------------------------------------------------------------
+
+	/// <summary>Maximum number of links checked at the same time by one enumeration.</summary>
+	private const int MaxConcurrentChecks = 4;
+
+	/// <summary>
+	/// Returns the links whose check succeeds, in their original order. Enumerating <paramref name="linkChecks"/>
+	/// starts the checks, so it is read at most <see cref="MaxConcurrentChecks"/> items ahead.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<string> FindExistingLinks(System.Collections.Generic.IEnumerable<PendingLinkCheck> linkChecks)
+	{
+		var pendingChecks = new System.Collections.Generic.Queue<PendingLinkCheck>();
+		using (var nextChecks = linkChecks.GetEnumerator())
+		{
+			while (true)
+			{
+				while (pendingChecks.Count < MaxConcurrentChecks && nextChecks.MoveNext())
+					pendingChecks.Enqueue(nextChecks.Current);
+				if (pendingChecks.Count == 0)
+					yield break;
+
+				// GetResult rethrows the exception of a failed check without wrapping it.
+				var oldestCheck = pendingChecks.Dequeue();
+				if (oldestCheck.Value.GetAwaiter().GetResult())
+					yield return oldestCheck.Key;
+			}
+		}
 	}
 
 	// ------------------------------------------------------------------------
